Long-running outbox work has no safe way to keep its lease. The contract offers a single renewal and says that a refusal means the entry is lost, but every caller must build the repeated renewal and stop the work itself. A caller that gets this wrong can keep uploading an entry that now belongs to another holder and then record an outcome for it. Callers should be able to run a piece of work under an entry's lease, have it cancelled once renewal is refused, and learn whether the lease held throughout. Existing members and implementations must keep working unchanged.

The lease part of this port is one bare primitive. RenewLeaseAsync takes an entry id, makes one attempt and returns a bool, and its comment says a false result should be treated as having lost the entry. That is a rule for the holder, and nothing in the contract helps the holder follow it. ReleaseLeasesOfDeadProcessesAsync sits next to it and deals with processes that have gone away, not with a live process whose lease has been refused while it is still busy.

The gap matters most for the heavy file entries that the comment on GetPendingAsync mentions. Such work can plausibly outlast a lease, so someone has to renew on a timer beside it, tie a refusal to cancellation, stop the timer when the work ends and keep the two kinds of cancellation apart. Each of those steps is easy to get subtly wrong, and each concerns what a lease means, not what a particular upload does. I therefore want it stated once, on the port.

Take an entry whose work needs 25 seconds. Today a holder can call RenewLeaseAsync before starting and get true; if a second call at 20 seconds returns false, that is merely a value in the caller's hands, and the upload carries on unless the caller wired up the stop. With RunUnderLeaseAsync and an interval of 10 seconds, the lease is renewed at the start, at about 10 and at about 20 seconds. If all three succeed, the result is true. If the third is refused, the token passed to the work is cancelled at about 20 seconds and the result is false. If the very first is refused, the work never starts and the result is also false.

I make it an interface member with a body, built only on RenewLeaseAsync. OutboxRepository already implements this interface, so an abstract member would stop it compiling, whereas a default implementation leaves it alone and any other implementer gets the behaviour too. The cost is that the method is reachable only through the interface type, which suits callers that take an IOutboxRepository, as MatchUploadRecovery does. A body in an interface also needs a runtime that supports it; the file-scoped namespace and the reliance on implicit usings suggest the project is probably recent enough.

A bool result is enough. It mirrors RenewLeaseAsync, and the holder's duty is the same whether the lease was gone at the start or went halfway: record nothing. For that reason UpdateStatusAsync gets a comment saying so, covering RecordFailureAsync as well. It also says that an outcome recorded under a lease belongs after the run. If the work itself marked its entry finished, an implementation might well refuse the next renewal, and a good run would then look like a lost one.

Cancellation needs the most care. The work gets a token linked to the caller's, and an OperationCanceledException is swallowed only when that linked token is cancelled while the caller's is not. A caller who cancels still sees the exception if the work throws it, and a timeout inside the work that surfaces as a cancellation still propagates while the lease is good. Other exceptions from the work propagate unless a renewal throws, even after a refusal, because hiding a genuine fault behind false would be worse.

A renewal can also throw instead of answering. I do not want the work to continue for a long time on a lease nobody can vouch for, so the renewal loop cancels the work however it ends, and the exception reaches the caller when the loop is awaited. If the work fails at the same time, the renewal error wins; I accept that, since it is the one that casts doubt on ownership. Cancelling after a normal finish is harmless because the work is already over by then.

The interval must be positive. Zero would renew in a tight loop, and minus one millisecond means an infinite delay to Task.Delay, which would quietly switch renewal off. Both are rejected with ArgumentOutOfRangeException before any renewal is attempted.

Tests can use a small fake whose RenewLeaseAsync follows a script. They should pin down that a first refusal never invokes the work, that a later refusal cancels the token and gives false, that work ignoring the token and finishing anyway still gives false, that caller cancellation propagates, and that no renewal happens after the method returns. A throwing renewal deserves a case of its own, checking that the work is cancelled and the error surfaces.

@@ -23,14 +23,16 @@
 
 /// <summary>
 /// Durable queue of sync work; entries carry an owning local user so a retained row is never
-/// processed under a different signed-in account.
+/// processed under a different signed-in account. A lease marks the entry a holder is working on;
+/// a holder that loses it also loses the right to record the outcome.
 /// </summary>
 public interface IOutboxRepository
 {
     Task EnqueueAsync(OutboxEntry entry, CancellationToken ct = default);
     /// <summary>
     /// Owner filter keeps one account's queue from draining another's; includeFileUploads lets
-    /// callers leave heavy file entries out of a pass.
+    /// callers leave heavy file entries out of a pass. Work on an entry that may outlast its lease
+    /// belongs in <see cref="RunUnderLeaseAsync"/>.
     /// </summary>
     Task<IReadOnlyList<OutboxEntry>> GetPendingAsync(int maxCount, bool includeFileUploads, int ownerLocalUserId, CancellationToken ct);
     /// <summary>
@@ -47,6 +49,10 @@
     /// per call.
     /// </summary>
     Task<int> ReplanFailedAsync(TimeSpan failedFor, int maxEntries, int ownerLocalUserId, CancellationToken ct = default);
+    /// <summary>
+    /// A holder that lost its lease must not call this or <see cref="RecordFailureAsync"/>. After
+    /// <see cref="RunUnderLeaseAsync"/>, record the outcome once it has returned, not inside the work.
+    /// </summary>
     Task UpdateStatusAsync(Guid entryId, OutboxStatus status, string? error = null, CancellationToken ct = default);
     /// <summary>
     /// The kind decides whether the attempt counts against the entry; transient and auth outcomes
@@ -56,9 +62,40 @@
     Task<int> PruneSucceededAsync(TimeSpan olderThan, CancellationToken ct = default);
     /// <summary>
     /// Returns false when the lease could not be renewed, which the holder should treat as having
-    /// lost the entry.
+    /// lost the entry. <see cref="RunUnderLeaseAsync"/> applies that rule to a whole piece of work.
     /// </summary>
     Task<bool> RenewLeaseAsync(Guid entryId, CancellationToken ct = default);
+    /// <summary>
+    /// Runs work while renewing the lease at every interval, and cancels the token given to work
+    /// once a renewal is refused or throws. Returns false when the lease was lost, including before
+    /// work could start; true means it held until work finished.
+    /// </summary>
+    async Task<bool> RunUnderLeaseAsync(Guid entryId, TimeSpan renewEvery, Func<CancellationToken, Task> work, CancellationToken ct = default)
+    {
+        if (renewEvery <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(renewEvery));
+        if (!await RenewLeaseAsync(entryId, ct))
+            return false;
+
+        using var workCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var renewalCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var renewal = KeepLeaseAsync(entryId, renewEvery, workCts, renewalCts.Token);
+        bool held;
+        try
+        {
+            await work(workCts.Token);
+        }
+        catch (OperationCanceledException) when (workCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Stopped by the renewal loop; awaiting it below tells why.
+        }
+        finally
+        {
+            renewalCts.Cancel();
+            held = await renewal;
+        }
+        return held;
+    }
     /// <summary>Releases leases still held by processes that are no longer running.</summary>
     Task<int> ReleaseLeasesOfDeadProcessesAsync(CancellationToken ct = default);
     Task DeleteAsync(Guid entryId, CancellationToken ct = default);
@@ -71,4 +108,23 @@
     /// </summary>
     Task<bool> HasActiveEntryAsync(string type, Guid correlationGuid, CancellationToken ct = default);
     Task<OutboxEntry?> GetLatestEntryAsync(string type, Guid correlationGuid, CancellationToken ct = default);
+
+    private async Task<bool> KeepLeaseAsync(Guid entryId, TimeSpan renewEvery, CancellationTokenSource workCts, CancellationToken stop)
+    {
+        try
+        {
+            do
+                await Task.Delay(renewEvery, stop);
+            while (await RenewLeaseAsync(entryId, stop));
+            return false;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            return true;
+        }
+        finally
+        {
+            workCts.Cancel();
+        }
+    }
 }
